PressureTree builds four different report nodes in one run of code: P, the Psd definition, and the internal and external pressure models. The rules for when a pressure model gets a dynamic part sit inside it as long inline conditions, and the internal and external rules differ in ways that are easy to miss. Anyone changing one node has to read all of them. Please restructure it so that each node, and each dynamic-pressure rule, can be read and changed alone. Report entries, their order, rule references and copied values must stay exactly as they are.

PressureTree does five jobs in a row. It runs PLogCalc, then fills in report entries for P, then for PsdDefinitionValue, then for the internal pressure model, and finally for the external one. Only short comments such as "//Psd calc" and "//Pdl src calc" separate them, and the external part has no heading at all. It simply follows the closing brace of the internal part.

The cost lies in maintenance, not in a wrong result. Each part has its own condition and its own inputs, but nothing in the structure says so. The P part needs only the intermediate load set and calculator state, while the later parts also depend on the pressure flags of the passed load set. Within one body, a reader has to work out for each line which of these matter.

The dynamic-pressure conditions are the worst of it. The internal one is a single line with five comparisons: a load type other than None, or one of the ids WATW, WATF, WATS and WATB. The external one has two: a load type other than None, or WATF. That asymmetry is deliberate enough to have a comment on each side, yet the two rules sit far apart and inside nested blocks, so comparing them takes effort.

I want PressureTree to read as a short sequence: the P calculation, then one call per node. Each node gets a private method holding the existing block, with its own null check on the node's Value still inside. The two dynamic rules become small boolean methods placed next to each other at the end of the class, where the difference between three extra ids and none is obvious.

Order matters here and has to be kept. The P entries depend on whether P has a value after PLogCalc, so that step cannot move ahead of the calculation. The remaining calls follow the present sequence: Psd, then internal, then external. I state the order in a comment at the calls, because once the blocks are separate methods it would otherwise look as though they could be shuffled freely.

There is a tempting alternative of one shared method for the internal and external models, with the nodes passed in. I decide against it. The two sides use different flags, different enumeration types, different properties and different rule references, so a shared version would need a long parameter list and would hide the very differences I want to expose. Two explicit methods are longer but can each be checked directly.

I also considered turning the outer conditions into early returns. That would flatten the nesting by one level, but it would invert every condition and touch every line inside the blocks. Keeping the existing conditions as they stand makes it easy to confirm that nothing has drifted, and the methods are short enough that the nesting does not hurt.

One detail in the dynamic rules needs care. The present conditions use a short-circuiting or, so when a load type is set the load set's Id is never read. If I fetched the id into a local first and then compared everything, Id would be read in every case, and a load set with a load type but no Id would start to fail. So each rule returns true on the load type first and only then looks at the id.

Take a load set with an internal pressure flag other than None, LoadType None and id WATS, where PressureModel has no value. Today the load type comparison is false, WATW and WATF are false, and WATS is true, so InternalDynamicPdl is reported under PressureModel. With the new rule, the load type check falls through, the id comparison reaches WATS and gives true, and the same entry is added with the same "1-4-6/1.5.1" reference.

Now take the same id and load type with an external pressure flag instead, and PressureModel_d without a value. Today neither the load type nor the WATF comparison holds, so only ExternalPdl is attached. The external rule gives false for WATS as well, so the result is again the static part alone. Changing the id to WATF makes both the present condition and the new rule true, and ExternalDynamicPdl is added on either version.

The methods for Psd and the two pressure models use nothing but their arguments, so they can be static, as can the two rules. PLogCalc is already a private static method of this class, so that fits. The P method stays an instance method because it reads m_currentLocalScantling and CurrentStiffener. Since the class is partial, I still have to check that none of the new names is already taken in its other files.

The comments need attention too. The summary on PressureTree says that the report nodes go to intermediateLoadset.LoadSet, which is not right for P: those entries go on m_currentLocalScantling. I correct it while describing the new shape. The file header should mention the per-node steps and the two rules, and the explanations of the dynamic conditions should move with the conditions they describe rather than stay behind at the call.

Nothing outside the class should notice. PressureTree keeps its name, parameters and private visibility, and the constructor that CompartmentStiffenerCalculator uses is not involved. No reference string or entry text changes, and the copies of Value and Description stay in the branches that hold them now, so a node that already has a value is still left alone.

A test should pin down the entries rather than the method layout. The useful cases are WATS and WATF with LoadType None on both the internal and external side, one case with a load type set and an unrelated id, and one with both flags None, where neither pressure model gets entries. A case where PressureModel already has a value should confirm that no entry is added to it. Those probably have to go through whichever public calculation reaches PressureTree, since the method itself is private.

@@ -4,8 +4,10 @@
  * and external pressure models. TreeStructure swaps the load set's groups and ids for those of the
  * first matching entry in m_intermediateStiffener.IntermediateLoadSets, so matching sets end up
  * sharing those objects. PressureTree runs PLogCalc first, then adds report entries under P,
- * PsdDefinitionValue and each pressure model only where that node's Value is null. It also copies
- * the per-load pressure values and descriptions from the passed load set.
+ * PsdDefinitionValue and each pressure model only where that node's Value is null. Each of these
+ * four nodes has its own step method, and two rules at the end of the class decide when a pressure
+ * model gets a dynamic part. The pressure model steps also copy the per-load pressure values and
+ * descriptions from the passed load set.
  */
 using System.Linq;
 using Csrs.Common;
@@ -75,8 +77,9 @@
 
 
         /// <summary>
-        /// The loadSet argument supplies the pressure flags, load type, id and pressure values. The
-        /// report nodes and copied values go to intermediateLoadset.LoadSet.
+        /// Runs PLogCalc and then the report step of each node. The loadSet argument supplies the
+        /// pressure flags, load type, id and pressure values. The entries for P go to the current
+        /// local scantling; the other nodes and the copied values go to intermediateLoadset.LoadSet.
         /// </summary>
         private void PressureTree(IntermediateLoadSet intermediateLoadset, LoadSet loadSet)
         {
@@ -84,6 +87,19 @@
             PLogCalc(this, intermediateLoadset, loadSet, GetCurrentLocalScantling());
 
       
+            // The P step depends on the result of PLogCalc, so it must not move ahead of it.
+            ReportPTree(intermediateLoadset);
+            ReportPsdTree(intermediateLoadset, loadSet);
+            ReportInternalPressureTree(intermediateLoadset, loadSet);
+            ReportExternalPressureTree(intermediateLoadset, loadSet);
+        }
+
+
+        /// <summary>
+        /// Lists the inputs of P under the current local scantling.
+        /// </summary>
+        private void ReportPTree(IntermediateLoadSet intermediateLoadset)
+        {
             // Report entries for P are added only when P has no value after PLogCalc.
             if (m_currentLocalScantling.P.Value == null)
             {
@@ -98,8 +114,14 @@
                 m_currentLocalScantling.P.AddReport(mInfo.YieldStrength, "1-1-4/Table 3", "");
                 m_currentLocalScantling.P.AddReport(intermediateLoadset.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
             }
-
-            //Psd calc
+        }
+
+
+        /// <summary>
+        /// Lists the pressure models that the flags of loadSet select under the Psd definition.
+        /// </summary>
+        private static void ReportPsdTree(IntermediateLoadSet intermediateLoadset, LoadSet loadSet)
+        {
             if (intermediateLoadset.LoadSet.PsdDefinitionValue.Value == null)
             {
                 // When both flags are set, both pressure models are listed under Psd; when neither
@@ -113,8 +135,15 @@
                     intermediateLoadset.LoadSet.PsdDefinitionValue.AddReport(intermediateLoadset.LoadSet.PressureModel_d, "1-4-7/Table 1", "");
                 }
             }
-
-            //Pdl src calc
+        }
+
+
+        /// <summary>
+        /// Lists the static and, where it applies, the dynamic internal pressure under PressureModel
+        /// and copies their values from loadSet.
+        /// </summary>
+        private static void ReportInternalPressureTree(IntermediateLoadSet intermediateLoadset, LoadSet loadSet)
+        {
             if (loadSet.IntPressureFlag != Enumeration.InternalPressureType.None && intermediateLoadset.LoadSet.PressureModel.Value == null)
             {
                 intermediateLoadset.LoadSet.PressureModel.AddReport(intermediateLoadset.LoadSet.InternalPdl, "1-4-6/1.4.1", "");
@@ -123,15 +152,22 @@
                 intermediateLoadset.LoadSet.InternalPdl.Value = loadSet.InternalPdl.Value;
                 intermediateLoadset.LoadSet.InternalPdl.Description = loadSet.InternalPdl.Description;
 
-                // The dynamic part is added when a load type is set, or for the WATW, WATF, WATS
-                // and WATB ids. For example, WATS with LoadType None still gets it.
-                if (loadSet.LoadType != Enumeration.LoadType.None || loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATW || loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATF || loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATS || loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATB)
+                if (HasInternalDynamicPart(loadSet))
                 {
                     intermediateLoadset.LoadSet.PressureModel.AddReport(intermediateLoadset.LoadSet.InternalDynamicPdl, "1-4-6/1.5.1", "");
                     intermediateLoadset.LoadSet.InternalDynamicPdl.Value = loadSet.InternalDynamicPdl.Value;
                     intermediateLoadset.LoadSet.InternalDynamicPdl.Description = loadSet.InternalDynamicPdl.Description;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lists the static and, where it applies, the dynamic external pressure under
+        /// PressureModel_d and copies their values from loadSet.
+        /// </summary>
+        private static void ReportExternalPressureTree(IntermediateLoadSet intermediateLoadset, LoadSet loadSet)
+        {
             if (loadSet.ExtPressureFlag != Enumeration.ExternalPressureType.None && intermediateLoadset.LoadSet.PressureModel_d.Value == null)
             {
                 intermediateLoadset.LoadSet.PressureModel_d.AddReport(intermediateLoadset.LoadSet.ExternalPdl, "1-4-6/1.2.1", "");
@@ -139,9 +175,7 @@
                 intermediateLoadset.LoadSet.ExternalPdl.Description = loadSet.ExternalPdl.Description;
 
 
-                // On the external side, WATF is the only id that adds the dynamic part without a
-                // load type.
-                if (loadSet.LoadType != Enumeration.LoadType.None || loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATF)
+                if (HasExternalDynamicPart(loadSet))
                 {
                     intermediateLoadset.LoadSet.PressureModel_d.AddReport(intermediateLoadset.LoadSet.ExternalDynamicPdl, "1-4-6/1.2.1", "");
                     intermediateLoadset.LoadSet.ExternalDynamicPdl.Value = loadSet.ExternalDynamicPdl.Value;
@@ -149,5 +183,41 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// The internal dynamic part applies when a load type is set, or for the WATW, WATF, WATS
+        /// and WATB ids. For example, WATS with LoadType None still gets it.
+        /// </summary>
+        private static bool HasInternalDynamicPart(LoadSet loadSet)
+        {
+            // The id is read only when no load type is set.
+            if (loadSet.LoadType != Enumeration.LoadType.None)
+            {
+                return true;
+            }
+
+            var id = loadSet.Id.EnumLoadSetId;
+            return id == Enumeration.EnumLoadSetId.WATW
+                || id == Enumeration.EnumLoadSetId.WATF
+                || id == Enumeration.EnumLoadSetId.WATS
+                || id == Enumeration.EnumLoadSetId.WATB;
+        }
+
+
+        /// <summary>
+        /// The external dynamic part applies when a load type is set. WATF is the only id that gets
+        /// it without a load type.
+        /// </summary>
+        private static bool HasExternalDynamicPart(LoadSet loadSet)
+        {
+            // The id is read only when no load type is set.
+            if (loadSet.LoadType != Enumeration.LoadType.None)
+            {
+                return true;
+            }
+
+            return loadSet.Id.EnumLoadSetId == Enumeration.EnumLoadSetId.WATF;
+        }
     }
 }
